When no address is found for the Exchange Rules service, importing a file gives up completely and never sends its Sent Items Update settings, although those go to a separate service. They should still be submitted in that case, so that users don't silently lose that part of their configuration.

When cCallerSettingsStorageNoAuth.Url is empty, Proceed adds a warning item, logs "Skipping rules uploading" and returns. The message speaks only of rules, but the return leaves the whole method, so the block testing Result.SentItemsUpdateSettings further down is never reached. That block creates its own CCallerSentItemsUpdate and needs nothing from the storage caller, so a missing storage address is no reason to skip it. Nothing in the warning tells the user that these settings were dropped as well.

I want the same submission to run from both paths, so I give it a private method, UploadSentItemsUpdateSettings, and call it before the early return as well as at the end of the normal flow. Turning the early return into an else around the storage uploads would also work, but it would re-indent a long stretch of code for no gain. The method has its own outer catch with the same "Error while importing settings " item, so an exception while the Sent Items client is being created is recorded in the trace on either path.

Take a file whose Result has SentItemsUpdateSettings while Url is an empty string. Today the trace gets the warning "Failed to find any Exchange Rules service" and nothing is attempted for Sent Items. Afterwards the same warning comes first, and then the submission is attempted. If SentItemsUpdateSettings is null, the method does nothing and the outcome is the same warning as before. With a non-empty Url, the submission still comes last, after the storage uploads.

A caller can notice that the trace may now hold a Sent Items result after the warning. The cold conversion check sets DontUpload before calling Proceed, so it is probably unaffected. A storage caller that throws instead of giving an empty address is a separate path, which I leave alone. A test should pin the empty address with and without Sent Items settings, and check that a normal run submits them exactly once.

@@ -128,6 +128,8 @@
 				{
 					m_trace.Add(CConversionTraceItem.CreateSubmitItem("Sumbmitting rules", "Failed to find any Exchange Rules service", EnumConversionResultState.Warning));
 					m_log.LogInfoMessage("Skipping rules uploading");
+					// The Sent Items Update settings use their own client, so they are still sent.
+					UploadSentItemsUpdateSettings();
 					return;
 				}
 				// Disposes the caller once the rule, advanced, security and phrase uploads finish;
@@ -194,6 +196,23 @@
 				}
 				// Runs after the storage caller is disposed and is reached even when some storage
 				// uploads failed.
+				UploadSentItemsUpdateSettings();
+			}
+			catch (Exception ex)
+			{
+				m_trace.Add(new CConversionTraceItem("Error while importing settings ", ex.Message, EnumConversionResultState.Error));
+				m_log.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Submits the Sent Items Update settings through their own client, if Result has any.
+		/// Failures are recorded in the trace and never thrown.
+		/// </summary>
+		private void UploadSentItemsUpdateSettings()
+		{
+			try
+			{
 				if (Result.SentItemsUpdateSettings != null)
 				{
 					CCallerSentItemsUpdate cCallerSentItemsUpdate = new CCallerSentItemsUpdate();
